The number of stars, asteroids and asteroid particles that the chunk spawner creates is fixed in code at 10, 2 and 4 per unit of spawn range. A designer who wants a sparser or denser field has to change the source. The spawn loop also stops as soon as stars and asteroids are used up, so a higher particle count would quietly produce fewer particles than asked for. The three densities should be adjustable per spawner in the inspector. The current values stay the defaults, and every requested object should actually appear.

Today Spawn works out its three counts as starQuantity = (int)(spawnRange*10), asteroidQuantity = (int)(spawnRange*2) and particleQuantity = (int)(spawnRange*4). The multipliers are literals, so the only knob is the static spawnRange. Turning that knob also moves the window, the spawn bands and the despawn distance. There is no way to thin out asteroids or add more stars without changing the geometry or editing the method.

I want three public float fields, StarDensity, AsteroidDensity and ParticleDensity, meaning objects per unit of spawnRange. They default to 10, 2 and 4 so that an untouched spawner behaves exactly as now. Keeping the "per unit of spawnRange" meaning, instead of exposing absolute counts, preserves how the counts scale with range. It also leaves the cast-and-truncate arithmetic in place. With spawnRange 20 the defaults give 20*10 = 200 stars, 20*2 = 40 asteroids and 20*4 = 80 particles, which are exactly the values the literals give today. They are public fields in the same PascalCase style as Stars and Asteroids, with a Tooltip each so the unit is clear in the inspector.

Making the counts configurable exposes a real gap in the loop. The condition is starQuantity > 0 || asteroidQuantity > 0, and particleQuantity is left out. That is harmless only while particles never outnumber both stars and asteroids, and the fixed 80 against 200 guarantees that today. Take ParticleDensity set to 15 at spawnRange 20. That asks for 300 particles against 200 stars. Under the present condition the loop ends after pass 200 and 100 particles are never placed. With particleQuantity > 0 added to the condition, the loop runs 300 passes. The last 100 passes place only particles, because each kind's block is already guarded by its own count. With the defaults, stars still dominate and the loop still runs 200 passes, so nothing changes.

A second example shows how fractional densities behave. AsteroidDensity 0.33 at spawnRange 20 gives 6.6, truncated to 6 asteroids. That is the same rounding-down the existing (int) cast already applies. Setting every density to 0 makes all three counts zero, so the loop body never runs. Spawn still sets player.despawn = 1 before the loop, so despawning of out-of-window objects still happens on every call.

Negative densities need a decision. A negative product cast to int gives a negative count. Every check in Spawn is > 0, so a negative count already behaves like zero and cannot loop forever or spawn anything. Still, a negative value in the inspector is meaningless. I'll add OnValidate to clamp each density to at least zero with Mathf.Max, so the inspector shows what actually happens. OnValidate only runs in the editor, but code that assigns a negative at runtime is still safe for the reason above, so I don't need a runtime clamp inside Spawn.

I also considered making the densities static, like spawnRange. The player script reads that static, and making it one-per-spawner would change more than asked. The densities matter only inside Spawn, so instance fields are the natural fit. They also let two spawners in one scene differ. The ratios that pick between asteroid prefabs and particle groups (60/20/20) stay as they are, since they concern which prefab is chosen, not how many.

The summary on Spawn currently says it makes 200 stars, 40 asteroids and 80 particles, and that particles only appear in the first 80 passes. Both statements become false or conditional once the counts depend on the fields. I'll reword it so the counts are described as spawnRange times each density, rounded down, with the old numbers given as the default case. It should also say the loop runs as many passes as the largest count, so smaller kinds fill only the earliest passes. The direction description stays word for word.

The scene setup that attaches the spawner to the ship only retrieves the component, so it compiles unchanged and gets the defaults. A test should pin down four things. With default densities and spawnRange 20, one Spawn call instantiates 200 stars, 40 asteroids and 80 particles. With ParticleDensity 15, it instantiates 300 particles while stars stay at 200. With all densities 0, nothing is instantiated. A fractional density truncates rather than rounds.

@@ -17,6 +17,17 @@
 	public GameObject[] AsteroidParticles = new GameObject[9];
 
 	/// <summary>
+	/// How many of each kind Spawn places per unit of spawnRange. The defaults give 10, 2 and 4
+	/// per unit, which is 200 stars, 40 asteroids and 80 particles at spawnRange 20.
+	/// </summary>
+	[Tooltip("Stars spawned per unit of spawnRange")]
+	public float StarDensity = 10f;
+	[Tooltip("Asteroids spawned per unit of spawnRange")]
+	public float AsteroidDensity = 2f;
+	[Tooltip("Asteroid particles spawned per unit of spawnRange")]
+	public float ParticleDensity = 4f;
+
+	/// <summary>
 	/// 1 makes Spawn fill past the max edge, 0 past the min edge.
 	/// </summary>
 	private int state;
@@ -32,6 +43,16 @@
 		player.spawnRangeY = new Vector2(PlayerObject.transform.position.y-spawnRange, PlayerObject.transform.position.y+spawnRange);
 		Spawn (3);
 		Spawn (3);
+	}
+
+	/// <summary>
+	/// Keeps the densities from going negative when edited in the inspector.
+	/// </summary>
+	void OnValidate ()
+	{
+		StarDensity = Mathf.Max (0f, StarDensity);
+		AsteroidDensity = Mathf.Max (0f, AsteroidDensity);
+		ParticleDensity = Mathf.Max (0f, ParticleDensity);
 	}
 
 	void Update ()
@@ -72,20 +93,22 @@
 	}
 
 	/// <summary>
-	/// With spawnRange 20 this makes 200 stars, 40 asteroids and 80 particles. Each pass of the
-	/// loop puts one of each remaining kind at one shared position, so particles only appear in the
-	/// first 80 passes. Direction 0 fills past an x edge, 1 past a y edge, and 3 within ±20 of this
-	/// object.
+	/// Makes spawnRange times StarDensity stars, AsteroidDensity asteroids and ParticleDensity
+	/// particles, each rounded down; with the defaults and spawnRange 20 that is 200 stars, 40
+	/// asteroids and 80 particles. Each pass of the loop puts one of each remaining kind at one
+	/// shared position, so the loop runs as many passes as the largest count and smaller kinds only
+	/// appear in the first passes. Direction 0 fills past an x edge, 1 past a y edge, and 3 within
+	/// ±20 of this object.
 	/// </summary>
 	void Spawn (int direction)
 	{
 		int r;
-		int starQuantity = (int)(spawnRange*10);
-		int asteroidQuantity = (int)(spawnRange*2);
-		int particleQuantity = (int)(spawnRange*4);
+		int starQuantity = (int)(spawnRange*StarDensity);
+		int asteroidQuantity = (int)(spawnRange*AsteroidDensity);
+		int particleQuantity = (int)(spawnRange*ParticleDensity);
 
 		player.despawn = 1;
-		while (starQuantity > 0 || asteroidQuantity > 0)
+		while (starQuantity > 0 || asteroidQuantity > 0 || particleQuantity > 0)
 		{
 			if (direction == 1)
 			{
